The skill overlay on a unit's element icon can only be switched off outright. It pulses softly while it is shown, then vanishes in a single frame, often at its brightest, which looks abrupt beside the gentle pulse. Callers should be able to ask for the overlay to fade away smoothly from whatever brightness it has and end up hidden. Showing or hiding the overlay, or hiding the whole icon, while it is fading must give a sensible result with nothing left half faded. Callers that switch the overlay on and off directly must see no change.

Today the only method besides FirstInit that takes the overlay down is SetSkillActive(false), which goes straight to mSkillElementObj.SetActive(false). The pulse moves alpha between 0.15 and 0.5 in steps of 0.025, so the overlay can be at any brightness in that range when it is dropped. At 0.5 it goes from its brightest to nothing with no frame in between. The class already steps the colour in FixedUpdate; what it lacks is a state in which that stepping leads to zero and then to hiding the object.

I want this as a separate public request and not as a change to what SetSkillActive(false) does. Existing callers may rely on the overlay being gone as soon as that call returns, and UnitBase, which fetches this component and calls FirstInit on it, should get exactly what it gets now. So FadeOutSkill is new, and a private flag, mSkillFadeOut, records that a fade is running. While the flag is false, FixedUpdate takes the same rising and falling branches as before.

A coroutine would be the other obvious route, but it would put a second writer on mColor beside FixedUpdate, and the two would have to be kept from fighting over alpha. A third branch ahead of the rising and falling ones keeps a single place that moves the value. It uses the same 0.025 step, so the fade runs at the pace of the pulse. It starts from the current alpha, so nothing jumps at the moment the fade is requested.

Take an overlay at alpha 0.5. Under the present code, switching it off hides it at once. With the fade, the first fixed step gives 0.475, the next 0.45, and after about twenty steps alpha reaches zero and the object is deactivated. Starting from 0.15 it takes about six steps. Float rounding may cost one extra step, which is why the end condition is a comparison with zero and not an equality test. When the fade ends, EndSkillFade puts alpha back to 0.15 with the pulse rising, so the next showing begins at the low end and not at zero. The colour assignment after the branches then writes 0.15 to a renderer whose object is already hidden, so there is no flash.

The more delicate case is a caller changing its mind. Suppose the fade is at 0.1 and SetSkillActive(true) arrives while the icon is showing. The existing restart does not apply, because it needs the icon's own GameObject to be inactive. If mAddAlphaFlag happened to be false, the falling branch would take alpha to 0.075 and then snap it up to 0.15. Clearing the fade therefore also sets the pulse rising, and the overlay climbs 0.125, 0.15 and onward to 0.5. SetSkillActive(false) during a fade clears the flag too and still hides the overlay immediately.

Hiding the icon matters as well, because FixedUpdate does not run on an inactive object. A fade caught halfway would freeze and then carry on when the icon came back, briefly showing an overlay that was meant to be gone. SetActive(false) therefore finishes a running fade first. For the same reason, a fade requested when the icon is not active in the hierarchy, or when the overlay is already hidden, has nothing to animate and goes directly to the finished state. If only a parent object is switched off mid-fade, the fade pauses and resumes with it, which I accept.

FirstInit clears the flag along with the colour and pulse direction it already sets, so a reused icon starts clean. Two comments need adjusting: the one saying when the pulse restarts, since a completed fade now resets it too, and the one describing how alpha moves in FixedUpdate.

Tests should pin down that a fade from 0.5 never raises alpha while the overlay is visible and ends with it inactive, that showing it again afterwards starts from 0.15, that SetSkillActive(true) mid-fade keeps it shown and climbing, and that hiding the icon mid-fade leaves the overlay off when the icon returns. One more should confirm that a plain SetSkillActive(false) still hides the overlay before the call returns.

@@ -16,6 +16,11 @@
 		{
 			base.transform.localPosition = this.mPosition;
 		}
+		// FixedUpdate stops with the icon, so a fade-out still running is finished here.
+		if (!set && this.mSkillFadeOut)
+		{
+			this.EndSkillFade();
+		}
 		base.gameObject.SetActive(set);
 	}
 
@@ -27,13 +32,38 @@
 	public void SetSkillActive(bool set)
 	{
 		// The pulse restarts from the lowest alpha, rising, only when set is true and this icon's
-		// own GameObject is inactive.
+		// own GameObject is inactive, or after a fade-out has run to its end.
 		if (set && !base.gameObject.activeSelf)
 		{
 			this.mColor.a = 0.15f;
 			this.mAddAlphaFlag = true;
 		}
+		// An interrupted fade-out may have left alpha below the pulse range, so it climbs from there.
+		if (this.mSkillFadeOut)
+		{
+			this.mSkillFadeOut = false;
+			this.mAddAlphaFlag = true;
+		}
 		this.mSkillElementObj.SetActive(set);
+	}
+
+	public void FadeOutSkill()
+	{
+		// With the overlay hidden or the icon not running FixedUpdate there is nothing to animate,
+		// so the overlay is put straight into its hidden state.
+		this.mSkillFadeOut = this.mSkillElementObj.activeSelf && base.gameObject.activeInHierarchy;
+		if (!this.mSkillFadeOut)
+		{
+			this.EndSkillFade();
+		}
+	}
+
+	private void EndSkillFade()
+	{
+		this.mSkillFadeOut = false;
+		this.mColor.a = 0.15f;
+		this.mAddAlphaFlag = true;
+		this.mSkillElementObj.SetActive(false);
 	}
 
 	public void FirstInit()
@@ -42,6 +72,7 @@
 		this.mRotate = default(Vector3);
 		this.mRotate.x = 60f;
 		this.mColor = new Color(1f, 1f, 1f, 0.15f);
+		this.mSkillFadeOut = false;
 		this.mAddAlphaFlag = true;
 		base.gameObject.SetActive(false);
 		this.mSkillElementObj.SetActive(false);
@@ -66,10 +97,19 @@
 		base.transform.localEulerAngles = this.mRotate;
 		base.transform.localPosition = this.mPosition;
 		// Alpha climbs by 0.025 per fixed step from 0.15 to 0.5, about 14 steps, then falls back
-		// the same way.
+		// the same way. A fade-out instead lowers it by the same step to zero, then hides the
+		// overlay.
 		if (this.mSkillElementObj.activeSelf)
 		{
-			if (this.mAddAlphaFlag)
+			if (this.mSkillFadeOut)
+			{
+				this.mColor.a = this.mColor.a - 0.025f;
+				if (this.mColor.a <= 0f)
+				{
+					this.EndSkillFade();
+				}
+			}
+			else if (this.mAddAlphaFlag)
 			{
 				this.mColor.a = this.mColor.a + 0.025f;
 				if (this.mColor.a >= 0.5f)
@@ -116,4 +156,6 @@
 	private Color mColor;
 
 	private bool mAddAlphaFlag;
+
+	private bool mSkillFadeOut;
 }
